The pump curve chart draws everything configured in one fixed blue and everything monitored in one fixed orange. A panel cannot change either, although it can already choose the legend's text color and item size. This is a problem on colored backgrounds, in high-contrast setups and for operators who cannot tell the two colors apart.

Let a panel choose both colors separately, in the designer or at run time. A new color should also reach the curves and points already drawn, each keeping its configured or monitored role. Charts that choose nothing must look as they do today.

The chart has two roles for what it draws, configured and monitored, and each role has exactly one color. Those colors are private static readonly fields, Color.RoyalBlue and Color.DarkOrange, so a panel has no way to reach them. The four public add methods pick one of the two and hand it to a private helper, which puts it into the series style as a BrushInfo. After that, nothing records which role a series belongs to. Only the color remains.

That is the real gap. Making the two fields settable would be easy, but it would only affect curves added later. A panel that sets a color after drawing its curves would get a chart in mixed colors until each curve was added again. For an option that can be changed at run time this is a poor result, so the setter has to repaint what is already there, and for that the chart must know the role of each series.

One way to find the role would be to compare a series' present color with the old value of the option. I reject that because it breaks as soon as both roles share a color. Suppose a panel sets both to black for printing and later sets the monitored one back to orange. A comparison by color would match every series and turn the configured curves orange too. The role has to be remembered on its own, apart from the color.

I remember it by keeping a list of the series that are monitored, and everything else on the chart counts as configured. The list holds the ChartSeries objects themselves, not their names. The chart looks series up by name through its own indexer, and I do not want to depend on how that lookup treats letter case or duplicates. With the object in hand there is nothing to match. A chart like this holds a handful of curves and points, so a plain List is fast enough.

The private helpers then take a flag for the role where they took a color. Both already share the same opening, which is to look the name up and remove the series if it exists, and the same ending, which is to set the brush and add to the chart. Since the role list must be kept right at both ends, I pull those two halves into small shared methods so the bookkeeping stands in one place. The line width of 2 for curves and 4 for points stays with the helper it belongs to, as does the series type.

Replacing a name needs care. If a point called "BEP" is first added as monitored and then added again as configured, the old series must leave the role list together with the chart, otherwise the list keeps a dead object alive. The new series is a different object and enters the list only if it is monitored. So the second "BEP" is configured, takes the configured color and follows that option from then on. Clear has to empty the list as well, for the same reason: a monitoring panel that clears and redraws often would otherwise pile up series that are no longer drawn.

Take a configured curve "Pump" and a monitored point "Operating" as an example. Today "Pump" is RoyalBlue and "Operating" is DarkOrange, whatever the panel would like. With the new options untouched the result is the same, because the fields start at those two colors. If the panel then sets the configured color to Color.Green, "Pump" turns green at once, "Operating" stays DarkOrange, and a configured curve added afterwards is green as well.

The black case works out too. With both options set to Color.Black, both items are black. Setting the monitored option to Color.Red then changes only "Operating", because the decision rests on the list and not on the brush. The order of calls makes no difference either: choosing a color before or after adding a curve ends in the same picture.

I name the public properties ConfigurationColor and MonitoringColor, the names the private fields have now, since the add methods already use the same pair of words. The fields become ordinary lower-case instance fields, because one panel already holds two of these charts, ConfigurationMyChart and MonitoringChart, and each should be able to have its own colors. Static state would tie them together.

The control is set up in the forms designer, so I give both properties a DefaultValue attribute with the matching color name. With it the designer writes a line only when someone picks another color, and existing designer code needs no new assignments. The attribute needs System.ComponentModel, and the list needs System.Collections.Generic. The attribute text and the field initializer must agree, which is worth remembering if a default ever changes.

The setter gives each matching series a fresh BrushInfo and then invalidates the chart once, as the axis title setters do. On an empty chart the loop finds nothing and only the stored color changes. I do not filter the value: whatever Color the panel passes goes into the brush. Legend marks probably follow the series interior, but that belongs to the chart library and should be checked by eye. The class summary promises blue and orange outright, so it has to say that these are defaults.

A test should pin down the defaults first, with a fresh chart reporting RoyalBlue and DarkOrange. Next, with one configured and one monitored item drawn, changing either color should repaint only its own role, including after both were set to the same color. Last, re-adding a name under the other role should make it follow the other option. The series sit in a private chart, so such a test probably has to find the ChartControl through the control's Controls collection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Drawing;
@@ -8,12 +10,15 @@
     /// <summary>
     /// A chart of pump curves: series of points (a ChartModel each, drawn as lines) and named single points
     /// (the best efficiency point, the operating point) drawn as marks, over a flow (X) and a power (Y) axis.
-    /// Configured curves are drawn in blue, monitored ones in orange. ShowSpinner shows a busy mark.
+    /// Configured curves are drawn in ConfigurationColor (blue by default), monitored ones in MonitoringColor
+    /// (orange by default). ShowSpinner shows a busy mark.
     /// </summary>
     public class MyChart : UserControl
     {
-        private static readonly Color ConfigurationColor = Color.RoyalBlue;
-        private static readonly Color MonitoringColor = Color.DarkOrange;
+        // The drawn series and points that are monitored; all others on the chart are configured.
+        private readonly List<ChartSeries> monitoredSeries = new List<ChartSeries>();
+        private Color configurationColor = Color.RoyalBlue;
+        private Color monitoringColor = Color.DarkOrange;
         private readonly ChartControl chart = new ChartControl { Dock = DockStyle.Fill };
         private readonly Label spinner = new Label { Dock = DockStyle.Bottom, Text = "...", Visible = false };
         private bool customTitle;
@@ -42,6 +47,22 @@
             set { customTitle = value; Title = title; }
         }
 
+        /// <summary>The color of configured curves and points; those already drawn follow a change.</summary>
+        [DefaultValue(typeof(Color), "RoyalBlue")]
+        public Color ConfigurationColor
+        {
+            get { return configurationColor; }
+            set { configurationColor = value; Recolor(false, value); }
+        }
+
+        /// <summary>The color of monitored curves and points; those already drawn follow a change.</summary>
+        [DefaultValue(typeof(Color), "DarkOrange")]
+        public Color MonitoringColor
+        {
+            get { return monitoringColor; }
+            set { monitoringColor = value; Recolor(true, value); }
+        }
+
         public bool ShowLegend
         {
             get { return chart.Legend.Visible; }
@@ -124,26 +145,27 @@
         public void Clear()
         {
             chart.Series.Clear();
+            monitoredSeries.Clear();
         }
 
         public void AddSeries(string name, ChartModel model)
         {
-            AddSeries(name, model, ConfigurationColor);
+            AddSeries(name, model, false);
         }
 
         public void AddMonitoringSeries(string name, ChartModel model)
         {
-            AddSeries(name, model, MonitoringColor);
+            AddSeries(name, model, true);
         }
 
         public void AddCustomPoint(string name, double x, double y)
         {
-            AddPoint(name, x, y, ConfigurationColor);
+            AddPoint(name, x, y, false);
         }
 
         public void AddMonitoringCustomPoint(string name, double x, double y)
         {
-            AddPoint(name, x, y, MonitoringColor);
+            AddPoint(name, x, y, true);
         }
 
         /// <summary>Moves the named point; a name not drawn yet is added.</summary>
@@ -159,31 +181,53 @@
             point.Points.Add(x, y);
         }
 
-        private void AddSeries(string name, ChartModel model, Color color)
+        private void AddSeries(string name, ChartModel model, bool monitored)
+        {
+            RemoveDrawn(name);
+            ChartSeries series = new ChartSeries(name, ChartSeriesType.Line) { SeriesModel = model };
+            series.Style.Border.Width = 2;
+            Draw(series, monitored);
+        }
+
+        private void AddPoint(string name, double x, double y, bool monitored)
+        {
+            RemoveDrawn(name);
+            ChartSeries point = new ChartSeries(name, ChartSeriesType.Scatter);
+            point.Style.Border.Width = 4;
+            point.Points.Add(x, y);
+            Draw(point, monitored);
+        }
+
+        private void RemoveDrawn(string name)
         {
             ChartSeries series = chart.Series[name];
             if (series != null)
             {
                 chart.Series.Remove(series);
-            }
-            series = new ChartSeries(name, ChartSeriesType.Line) { SeriesModel = model };
-            series.Style.Interior = new BrushInfo(color);
-            series.Style.Border.Width = 2;
+                monitoredSeries.Remove(series);
+            }
+        }
+
+        private void Draw(ChartSeries series, bool monitored)
+        {
+            if (monitored)
+            {
+                monitoredSeries.Add(series);
+            }
+            series.Style.Interior = new BrushInfo(monitored ? monitoringColor : configurationColor);
             chart.Series.Add(series);
         }
 
-        private void AddPoint(string name, double x, double y, Color color)
-        {
-            ChartSeries point = chart.Series[name];
-            if (point != null)
-            {
-                chart.Series.Remove(point);
-            }
-            point = new ChartSeries(name, ChartSeriesType.Scatter);
-            point.Style.Interior = new BrushInfo(color);
-            point.Style.Border.Width = 4;
-            point.Points.Add(x, y);
-            chart.Series.Add(point);
+        private void Recolor(bool monitored, Color color)
+        {
+            foreach (ChartSeries series in chart.Series)
+            {
+                if (monitoredSeries.Contains(series) == monitored)
+                {
+                    series.Style.Interior = new BrushInfo(color);
+                }
+            }
+            chart.Invalidate();
         }
     }
 }
